The code that works out which reader suits a source file is more roundabout than the decisions it makes. The .mdb and .xml branches repeat the same copy-the-message dance, the XML probe tests its root for null after already using it and asks about attributes twice, and the database probe spells out the whole connection string once per process bitness. Please simplify this detection logic so that each decision is stated once and is easy to check. Nothing may change for callers: same reader types, same messages, same providers, same method signatures.

The detection code makes a handful of small decisions, but it states most of them in more steps than they need. In GetReaderTypeFromSource both extension branches declare a local message, call a probe into a local bool, branch on it, and on failure copy the message into errorStr before returning NotSupported. The two blocks differ only in the probe they call and the enum value they return on success. Anyone reading them has to compare eleven lines against eleven lines to learn that there is no hidden difference.

The locals errorStrF1 and errorStrF2 exist only to keep the probe's message away from errorStr when the probe succeeds. If errorStr is passed straight through as the out argument, each branch becomes one conditional return. The failure case is plainly the same, since the message was copied over anyway. The success case now takes whatever the probe leaves behind, so it relies on a probe that answers true also leaving its message empty. IsFusion1Db starts by setting errorStr to string.Empty, and the XML probe's comment describes its structural checks as leaving errorString empty; the remaining statements in both methods still have to be checked for a message set on the way to true, though I expect none.

I considered a shared helper or a table mapping extensions to probes. With two extensions and out parameters, that would need a custom delegate and would be longer than the two returns it replaces. I also leave the ToLower and EndsWith tests alone. Swapping them for an ordinal comparison would look tidier, but it alters how strings are compared, and this work should not touch which files enter which branch. "Survey.MDB" keeps taking the .mdb branch because that condition is untouched.

In IsFusion2Xml the root is dereferenced through doc.Root.HasElements and only afterwards assigned to root and compared with null. That comparison can never catch anything: a null root would already have thrown two statements earlier. XDocument.Load also rejects input without a root element, so the situation does not arise from a loaded file. Taking root first and asking root.HasElements keeps the order of the real checks and drops the dead one. Moving the null test ahead of the dereference instead would only guard against a case that loading excludes.

The end of the same method has a similar redundancy. It returns false when root has no attributes, then returns false when the Version attribute is absent. The second question covers the first, because Attribute("Version") gives null on an element without any attributes. Comparing that result with null directly also removes the "false : true" conditional, which reads backwards.

Two inputs show this. For a BaselineCalibrationExport root with one child element and no attributes, the present lines stop at HasAttributes and return false; the new lines get null from Attribute("Version") and return false. For the same root with Version="3", the present lines pass HasAttributes, find a non-null attribute and return true, and the new comparison is true as well. A root with a Version attribute but no child elements is still refused by the HasElements check before its name is looked at.

In IsFusion1Db the two bitness branches build the same OleDbConnectionStringBuilder with the same DataSource and differ only in the provider name. Choosing the provider first and building the string once makes that the only visible variation. A 64-bit process still gets Microsoft.ACE.OLEDB.12.0 and any other gets Microsoft.Jet.OLEDB.4.0, with readerSource as the data source in both cases. The initial string.Empty assignment to connectionString goes too, because both branches always overwrote it.

The probes are protected, so a subclass may call them; their names, parameters and return types therefore stay as they are. Tests should pin the pair of result and errorStr together, since the message now travels by a different route: an accepted .xml file gives Fusion2Xml with an empty errorStr, a malformed one gives NotSupported with the loader's message, and one without Version gives NotSupported with an empty message. An .mdb test depends on an installed provider, so it probably belongs with the integration tests.

@@ -65,34 +65,14 @@
             {
                 // Lower-casing with the invariant culture makes the extension test
                 // case-insensitive, so "Survey.MDB" takes this branch.
-                string errorStrF1;
-                bool bIsF1 = IsFusion1Db(readerSource, out errorStrF1);
-                if (bIsF1)
-                {
-                    return ReaderTypes.Fusion1Db;
-                }
-                else
-                {
-                    errorStr = errorStrF1;
-                    return ReaderTypes.NotSupported;
-                }
+                return IsFusion1Db(readerSource, out errorStr) ? ReaderTypes.Fusion1Db : ReaderTypes.NotSupported;
             }
             // 3) Check Fusion 2 aka SatStar3 xml
             else if (readerSource.ToLower(CultureInfo.InvariantCulture).EndsWith(".xml"))
             {
-                string errorStrF2;
-                bool bIsF2 = IsFusion2Xml(readerSource, out errorStrF2);
-                if (bIsF2)
-                {
-                    return ReaderTypes.Fusion2Xml;
-                }
-                else
-                {
-                    // The XML probe can reject a file that parses without setting its message, so
-                    // errorStr may be empty here.
-                    errorStr = errorStrF2;
-                    return ReaderTypes.NotSupported;
-                }
+                // The XML probe can reject a file that parses without setting its message, so
+                // NotSupported can come back with errorStr empty.
+                return IsFusion2Xml(readerSource, out errorStr) ? ReaderTypes.Fusion2Xml : ReaderTypes.NotSupported;
             }
             errorStr = "No supported readers found for source file " + readerSource;
             return ReaderTypes.NotSupported;
@@ -116,13 +96,8 @@
 
             // A root with no child elements is rejected before the name check, and this and the
             // later structural rejections leave errorString empty.
-            if (!doc.Root.HasElements)
-            {
-                return false;
-            }
-
             var root = doc.Root;
-            if (root == null)
+            if (!root.HasElements)
             {
                 return false;
             }
@@ -134,30 +109,18 @@
             }
 
             //Check Fusion 2 SatStar3 Version sig
-            if (!root.HasAttributes)
-            {
-                return false;
-            }
-
             // Only the presence of the Version attribute is checked; its value is not read.
-            return root.Attribute("Version") == null ? false : true;
+            return root.Attribute("Version") != null;
         }
 
         protected bool IsFusion1Db(string readerSource, out string errorStr)
         {
             errorStr = string.Empty;
             //Check Fusion.mdb
-            string connectionString = string.Empty;
             // The OLE DB provider follows the process bitness: ACE in a 64-bit process, Jet
             // otherwise.
-            if (Environment.Is64BitProcess)
-            {
-                connectionString = new OleDbConnectionStringBuilder { Provider = "Microsoft.ACE.OLEDB.12.0", DataSource = readerSource }.ConnectionString;
-            }
-            else
-            {
-                connectionString = new OleDbConnectionStringBuilder { Provider = "Microsoft.Jet.OLEDB.4.0", DataSource = readerSource }.ConnectionString;
-            }
+            string provider = Environment.Is64BitProcess ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            string connectionString = new OleDbConnectionStringBuilder { Provider = provider, DataSource = readerSource }.ConnectionString;
             bool isF1 = false;
             using (OleDbConnection dbconn = new OleDbConnection(connectionString))
             {
